An Animated material change never ends on its own. Once started, it keeps cycling through otherMaterials until something calls AbortChanging. A behaviour that only wants a short flashing effect, say one or two passes through the colours, has to run its own timer to stop the cycle. Designers need a per-helper setting for how many full passes an animated change makes before it stops by itself and restores the original material. The default must keep today's endless cycling so existing setups behave exactly as they do now.

In Animated mode, ChangeMaterial shows otherMaterials[0] right away, sets currentMaterialIndex to 0 and arms deactivateTimer with changeTime. Each time the timer runs out, Update adds changeTime back, steps the index modulo otherMaterials.Length and applies the next material. Nothing in that branch ever clears activated. The only way out is AbortChanging, which clears the flag and calls ReturnOriginal. OneShot and RandomOverTime both finish by themselves after one period. Animated is the only mode with no end, so any caller that wants a bounded animation has to keep its own clock and call AbortChanging at the right moment.

The natural unit for a bound is a full pass through the array. The branch already computes the wrap with the modulo, so the moment the index comes back to 0 is exactly when one pass has ended. I want to count wraps, not seconds. A duration setting would duplicate changeTime arithmetic and could stop halfway through a pass, cutting the animation off at an arbitrary colour.

I plan a public int, animatedLoops, placed next to changeTime so it sits with the other tuning values in the inspector. Its value 0 means cycle forever. I also need a private completedLoops counter beside currentMaterialIndex. The Animated case in ChangeMaterial resets that counter along with the index, so a restarted animation counts from zero. Because ChangeMaterial returns early while activated is true, the counter cannot be reset in the middle of a run.

In Update, after the index is stepped, a wrap to 0 increments completedLoops. If animatedLoops is positive and completedLoops has reached it, the branch clears activated and calls ReturnOriginal, the same ending that AbortChanging and RandomOverTime use. Otherwise it applies otherMaterials[currentMaterialIndex] as it does today. This puts the original material back immediately instead of flashing otherMaterials[0] for one more frame. The timer has already had changeTime added back, but that no longer matters, since nothing reads the timer while activated is false.

Here is an example with three materials, changeTime of 1 and animatedLoops of 1. Index 0 shows at the start, index 1 after one second and index 2 after two. At three seconds the index wraps to 0, completedLoops becomes 1, and the original material returns. Each material has been on screen for exactly changeTime. Under the present lines the same setup goes back to index 0 at three seconds and keeps going indefinitely. With animatedLoops left at 0 the new lines behave the same way, because the stop condition requires a positive value.

There are a few edge cases. A single-element array wraps on every tick, so each tick counts as one pass: animatedLoops of 2 shows that material for two periods and then restores the original, which reads sensibly. A negative animatedLoops fails the greater-than-zero test and so cycles forever, the same as 0. I prefer that to clamping, because it can never stop an animation someone relied on. An empty array still breaks the modulo exactly as it does today, and the existing comment already warns about that. AbortChanging needs no change. Clearing activated is enough, and the counter is reset on the next start.

Callers that pick Animated through a configurable changeMethod field, such as the quick-change behaviour, get the default of 0 and keep their current behaviour. Callers that use OneShot or RandomOverTime never reach the new code. No serialized field is renamed or removed. The new field's zero default means existing scenes and prefabs load unchanged. The class summary describes the modes in a single sentence, so I will amend it to say that cycling can be limited to a number of passes.

A test should drive Update with a fake unscaled delta and check three things. With animatedLoops at 1 and three materials, sharedMaterial goes through the three entries and then returns to the original after three periods, with activated false so that a second ChangeMaterial call starts a new run. With animatedLoops at 0 the material is back on otherMaterials[0] after three periods. With a single material and a limit of 2, the original returns after two periods.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Swaps the child SkinnedMeshRenderer's shared material for entries of otherMaterials, either
-/// cycling, once after a delay, or briefly at random, and can restore the original.
+/// cycling (endlessly or for a set number of passes), once after a delay, or briefly at random,
+/// and can restore the original.
 /// </summary>
 public class ChangeMaterialHelper : MonoBehaviour
 {
@@ -20,12 +21,17 @@
 
     public float changeTime = 1f;
 
+    // Full passes through otherMaterials an Animated change makes before it stops by itself and
+    // puts the original material back. 0 (or less) keeps cycling until AbortChanging is called.
+    public int animatedLoops = 0;
+
     private SkinnedMeshRenderer skinnedRenderer;
     private Material originalMaterial;
 
     private bool activated;
     private float deactivateTimer;
     private int currentMaterialIndex;
+    private int completedLoops;
 
 	void Start () 
     {
@@ -49,7 +55,19 @@
                     deactivateTimer += changeTime;
                     // Wraps to 0 after the last material, so otherMaterials must not be empty.
                     currentMaterialIndex = (currentMaterialIndex + 1) % otherMaterials.Length;
-                    skinnedRenderer.sharedMaterial = otherMaterials[currentMaterialIndex];
+                    // A wrap back to the first material means one full pass has finished.
+                    if (currentMaterialIndex == 0)
+                        completedLoops++;
+                    if (animatedLoops > 0 && completedLoops >= animatedLoops)
+                    {
+                        // The requested passes are done; finish the same way an abort does.
+                        activated = false;
+                        ReturnOriginal();
+                    }
+                    else
+                    {
+                        skinnedRenderer.sharedMaterial = otherMaterials[currentMaterialIndex];
+                    }
                 }
                 else if (changeMethod == ChangeMethod.OneShot)
                 {
@@ -82,6 +100,7 @@
                 deactivateTimer = changeTime;
                 skinnedRenderer.sharedMaterial = otherMaterials[0];
                 currentMaterialIndex = 0;
+                completedLoops = 0;
                 break;
             case ChangeMethod.RandomOverTime:
                 activated = true;
